The quest screen forgets which quest the player was looking at. Every refresh from the data manager, including the one that follows claiming a reward, jumps the highlight back to the first row. Switching between the legend and routine tabs does the same. This is annoying when working down a list: after each claim the player has to find their quest again. The screen should keep the quest that was last chosen on each tab selected across refreshes and tab switches. When that quest is no longer listed, it should fall back to the first row.

Right now SetQuest ends by calling questInfos.SelectItem(0) whenever there is at least one row. The comment on those lines says plainly that an earlier selection is not kept. SetQuest runs on every PlayerOwnedQuestUpdated event, from an explicit UpdateQuestData action, and from the tab handlers, which set SelectQuestKind to 0 or 1 and then call SetQuest. So any data change or tab switch drops the player's choice. A claim goes through ClaimReward and then CompleteQuest, and that is the most common case, because it almost certainly triggers a quest update and with it this reset.

Rows are reused and refilled in ascending id order, so a row index means nothing across refreshes. The same index can hold a different quest once a chain ends and its row disappears, or once a new quest with a lower id shows up. The stable identity of a row is its QuestId, which FillInData copies from the PlayerOwnedQuest. I want to remember the selected quest by id rather than by index, and then look that id up among the freshly filled rows.

The place to capture the choice is SelectQuest, which already receives the row index from the UI. QuestRewardItem calls it before SelectReward, so picking a reward slot also counts as picking its quest. There I read the row's QuestId and store it. I keep one remembered id per kind, in a two-entry array, so that leaving the legend tab and coming back returns to the same legend quest. The kind is derived from the id with the same rule SetQuest uses, ids below 60 being kind 0 and the rest kind 1. I don't rely on SelectQuestKind here, so the stored id always lands in the slot of the tab it belongs to. Selections made directly on the collection without going through SelectQuest would probably not be seen. That path is the only model entry point for selection, so it is the right hook.

In SetQuest the SelectItem(0) call becomes SelectItem with the row found by a small helper. The helper scans the rows for the remembered id of the current kind and returns its index, or 0 if there is no match. It then stores the chosen row's id as the remembered one. That last step matters. If the remembered quest has vanished and row 0 is shown instead, later refreshes should follow the quest that is actually highlighted. They should not keep falling back to whatever currently sorts first. The helper only runs when questInfos.Count is above 0, so GetItem(row) is always in range. The kind guard covers values other than 0 and 1, although those produce no rows anyway.

I considered reading the current selection back from the collection at the start of SetQuest. That would capture every selection path. But this class never reads the collection's selection anywhere, and by the time SetQuest runs for the other tab the collection holds the previous tab's rows. That mixes kinds. Tracking ids per kind inside the model avoids both problems.

Take an example: the legend tab lists quests 3, 7 and 12, and the player taps row 1, which is quest "7". Today a claim on quest 7 triggers a refresh, and the highlight jumps to row 0, quest 3. With the new lines, if quest 7's next step is still enabled, it stays in row 1 and row 1 is selected. If that step has Enable 0, the rows become 3 and 12, nothing matches "7", and row 0 is selected with "3" remembered. In a second case the player switches to routine and back. Today the legend tab opens on row 0. Now it opens on quest 7 again, because the routine tab's memory sits in the other slot.

Nothing else changes. The completion flags, the HasQuestCompletion pref, the row resizing and the filling stay as they are, and so do ResetQuestCounter and the claim prefs. On a first visit, with nothing remembered, the result is still row 0. The memory lives only in the component and is never saved to prefs, so no stored format is touched. The comment on the selection lines, which now would be false, gets rewritten.

A test should select a middle row, fire a refresh with the same quests, and expect that row to stay selected. A refresh where a lower-id quest is inserted should keep the selection on the same id at its new index. One where the selected quest drops out should select row 0 and then follow that row. Switching kinds back and forth should restore each tab's own choice.

@@ -39,6 +39,12 @@
         private int setQuestCounter;
 
         /// <summary>
+        /// Quest id of the row last selected on each tab, indexed by kind (0 legend, 1 routine);
+        /// null until a row of that kind is selected. Kept in memory only.
+        /// </summary>
+        private string[] selectedQuestIds = new string[2];
+
+        /// <summary>
         /// 0 lists the legend quests and 1 the routine quests; any other value lists no rows,
         /// though the completion flags are still set.
         /// </summary>
@@ -119,9 +125,10 @@
             if (count != 0)
                 AddOrRemoveItemInfoPlaceHolder(questInfos, count);
             FillInData(quests, questInfos);
-            // Selects the first row on every pass, so an earlier selection is not kept.
+            // Selects the row of the quest last chosen on this tab, so a refresh or a claim keeps
+            // the selection; falls back to the first row when that quest is no longer listed.
             if (questInfos.Count > 0)
-                questInfos.SelectItem(0);
+                questInfos.SelectItem(FindSelectedRow(questInfos));
 
             // Checked because Awake's lookup returns null when no BasicInfoModel is in the scene.
             if (basicInfoModel != null)
@@ -135,6 +142,30 @@
             List<PlayerOwnedQuest> sorted = new List<PlayerOwnedQuest>(quests);
             sorted.Sort((a, b) => Convert.ToInt32(a.QuestId).CompareTo(Convert.ToInt32(b.QuestId)));
             return sorted;
+        }
+
+        /// <summary>
+        /// Returns the row holding the quest last selected on the current tab, or 0 when it is not
+        /// listed; the chosen row's quest id is remembered so later refreshes follow that row.
+        /// Expects at least one row.
+        /// </summary>
+        int FindSelectedRow(Collection<QuestInfoItem> questInfos)
+        {
+            int row = 0;
+            if (SelectQuestKind == 0 || SelectQuestKind == 1)
+            {
+                string selectedId = selectedQuestIds[SelectQuestKind];
+                for (int i = 0; i < questInfos.Count; i++)
+                {
+                    if (questInfos.GetItem(i).QuestId == selectedId)
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+                selectedQuestIds[SelectQuestKind] = questInfos.GetItem(row).QuestId;
+            }
+            return row;
         }
 
         /// <summary>
@@ -348,6 +379,11 @@
         public void SelectQuest(int questIndex)
         {
             HudContext.QuestInfos.SelectItem(questIndex);
+            // Remembers the quest by id under its own kind, so the next SetQuest finds its row
+            // again even after rows shift or the tab changes.
+            string questId = HudContext.QuestInfos.GetItem(questIndex).QuestId;
+            int kind = (Convert.ToInt32(questId) < 60) ? 0 : 1;
+            selectedQuestIds[kind] = questId;
         }
 
         public void SelectReward(int questIndex, int rewardIndex)
